The safety validation popups that offer a cancel button can only be left through that button; pressing Escape inside the view does nothing of its own. People expect Escape to back out of a dialog, and here backing out is the safe choice. Let Escape do what the cancel button does whenever that button can be used, and leave popups without one as they are.

SafetyView is a UserControl, not a Form, so it has no CancelButton property to set. AddDismissButton creates a button whose action is ParentDialog?.Dismiss() and hands it straight back to the caller. The view keeps no record of which button dismisses, and nothing connects that button to the keyboard. With the focus on any control inside the view, Escape simply travels up the parent chain. Whether the hosting dialog does something with it is outside this class and still has to be checked, but the view itself offers nothing.

The base view is the right place, because it already owns the notion of dismissing. Motor activation, the safety notes and the function test selection all get their cancel button from AddDismissButton, so they gain the key without being touched. I remember the button in a field and override ProcessDialogKey, which Windows Forms calls for keys the focused control does not claim as input. A KeyDown handler on the view would miss keys that go to a focused child, and ProcessCmdKey would run before the child had its say. An open combo box list, for instance, should still close on Escape without taking the whole dialog with it.

I press the button with PerformClick instead of calling ParentDialog.Dismiss() directly. That way a Click handler that a derived view attaches to the returned button runs for the key as well, and mouse and keyboard cannot drift apart. I test CanSelect first: PerformClick silently does nothing on a disabled or hidden button, and swallowing the key in that case would be wrong. When there is no dismiss button, or it cannot be used, the key goes on to the base implementation as it does today. I deliberately give Enter no matching shortcut to commit, since confirming a safety step should stay a deliberate press of a button.

Take a view with a usable cancel button and the focus on its commit button. Today Keys.Escape goes through the inherited handling and the view never calls Dismiss. With the override, the comparison matches, the cancel button is clicked, ParentDialog is dismissed and the method returns true. For Keys.Shift | Keys.Escape the value differs from Keys.Escape, so it still goes to the base, as do Tab and the arrow keys. If a view were to add two dismiss buttons, the later one would answer the key, which is harmless because both carry the same dismiss action.

AddDismissButton keeps its signature and still returns the button it creates, so its callers are unaffected. A test should host a small derived view with a fake ParentDialog and pin down that Escape dismisses exactly once and never commits, that a disabled dismiss button leaves the dialog open with the key passed on, and that a view with only a commit button does not react to Escape.

@@ -15,6 +15,9 @@
     internal abstract class SafetyView : UserControl, IPopupDialogExtendedView
     {
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+
+        /// <summary>The button that Escape presses; null in a view that cannot be dismissed.</summary>
+        private Button _dismissButton;
 
         protected SafetyView(IToolBase toolBase, string title)
         {
@@ -84,9 +87,25 @@
             });
         }
 
+        /// <summary>A button that dismisses the dialog; the Escape key presses it too.</summary>
         protected Button AddDismissButton(string text)
         {
-            return AddButton(text, () => ParentDialog?.Dismiss());
+            _dismissButton = AddButton(text, () => ParentDialog?.Dismiss());
+            return _dismissButton;
+        }
+
+        /// <summary>
+        /// Lets Escape press the dismiss button while it can be used. Enter gets no such shortcut to the commit button:
+        /// a safety step is to be confirmed deliberately.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _dismissButton != null && _dismissButton.CanSelect)
+            {
+                _dismissButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private Button AddButton(string text, Action action)
